Mode changes are supposed to run strictly one at a time, but two queued changes can break that. If the same GameModeInfo instance is queued twice, both changes run at once. And once the first of several queued changes finishes, the manager no longer counts as loading, so StartGameMode accepts new calls while the next change is still waiting or running. Each queued change should wait its own turn, even when it shares its info with another. StartGameMode should keep refusing calls, with its existing error, until every queued change has finished.

The manager has two mechanisms that together promise one mode change at a time: a queue of GameModeInfo that each starting coroutine joins, and the _isLoadingGamemode flag that StartGameMode checks before doing anything. Both hold up when there is exactly one change in flight. Both give the wrong answer once a second one is queued, and for different reasons, so I want to look at them together.

The queue problem is in the wait condition. The coroutine enqueues newGameModeInfo and then loops while Peek() differs from newGameModeInfo. That compares the head of the queue with the info, not with this particular run of the coroutine. If the same info object is in the queue twice, the head equals it for both runs, so neither of them waits. The comment above the wait says a later change runs only after the earlier one has dequeued itself, and in this case that is simply untrue.

Take one info X started twice through the coroutine. Under the present lines the queue holds X, X. The first run peeks X and goes on, which is right. The second run also peeks X and goes on immediately, so two runs retain scenes and overwrite the shared loading state side by side. With a separate entry per run the queue holds r1, r2, both carrying X. The first run sees r1 and proceeds; the second sees r1, which is not r2, and yields each frame until r1 is gone.

The flag problem is at the other end. After Dequeue the coroutine sets _isLoadingGamemode to false without asking whether anything is left in the queue. Take X and Y queued, with Y waiting. When X finishes, the queue holds only Y but the flag is false, and nothing sets it again because Y already set it before it began to wait. For the whole of Y's change, a call to StartGameMode with Z gets past the check. With the loading state read from the queue, the count is 1 after X leaves, so Z is refused until Y has dequeued itself too.

StartGameMode cannot normally build such a queue by itself, because the flag goes up as soon as the coroutine starts. The route is the starting delegate: the on-boarding manager code takes a GameModeManager.GameModeStartingDelegate as a parameter, so the coroutine can be started from outside StartGameMode. A replacement that holds a request back for a while before starting it probably leaves room for a second request, and repeating the same request with the same info object is an ordinary thing for a caller to do.

For the queue I give every run its own small private object, GameModeChangeRequest, which carries the info. The head is then compared with that object, and since the class defines no equality of its own, the comparison is plain reference identity. This also removes any dependence on how GameModeInfo compares. I have not checked whether it defines its own equality operator; if it did, two separate but equal infos would collide today in the same way as one shared instance.

I considered dropping a change whose info is already queued. That would prevent the overlap, but it silently discards something the code was asked to run, and the queue clearly exists to serialise changes, not to filter them. Copying the info for each run is also unattractive, because the change would then carry a different object from the one the caller passed. A plain ticket number would order the runs, but IsGameModeTypeQueued needs the info of each entry, so the entry has to carry it anyway.

For the flag, the smallest repair would be to assign it from the queue count after Dequeue. I prefer to drop the stored value and have IsLoadingGamemode return whether the queue has entries. Today the flag is set right before Enqueue with no yield between them, and cleared right after Dequeue, so for a single change the two already agree at every point where other code can observe them. Keeping both means keeping a second copy of the same fact, and that copy is exactly what goes wrong here.

Some timing has to stay put. Dequeue remains the last statement of the coroutine, after GameModeChangeFinished has been raised and _currentlyLoadingGameModeRuntimeData has been cleared. A handler of that event that calls StartGameMode is therefore still refused, just as now. There is also a gap between one run dequeuing itself and the next one noticing on its following check; during that gap the queue is not empty, so the manager still counts as loading, which is what I want.

An exception halfway through a change is a separate matter. The flag reset and the Dequeue both sit at the end, so a run that dies early leaves the manager loading today, and it will do so afterwards as well. I leave that alone: recovering from a half-finished scene change needs its own decision about the scene counts. A null info also behaves as before at the queue, since the request wraps it and the wait no longer looks at it.

IsGameModeTypeQueued has to follow the new element type. It takes its snapshot of the requests and reads Info from each, and the null check on the info stays, so it gives the same answer for the same queued infos. The public signatures, including the starting delegate that other code receives, do not change. What a caller can notice is that StartGameMode now logs its existing error and returns during a queued follow-up change where it used to go through. The summaries that mention the loading flag or describe the queue as holding infos need to say what is true now.

A test should start the coroutine twice with the same info through a registered replacement function and assert that the second GameModeChangeRequested comes only after the first GameModeChangeFinished. A second test should queue X and Y, wait until X has finished, call StartGameMode with Z and check that it is refused, then let Y finish and check that the same call is accepted. A single change followed by another after it ends should also be pinned, so that an empty queue reliably means the manager is free.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Holds the serialized rules set plus the current, previous and loading mode state that the
-    /// coroutines below share. The loading flag and the starting queue hold mode changes to one at
-    /// a time.
+    /// coroutines below share. The starting queue holds mode changes to one at a time, and the
+    /// manager counts as loading for as long as that queue has an entry.
     /// </summary>
     public class GameModeManager : IGenericManager<GameModeManager>
     {
@@ -66,12 +66,33 @@
         private System.Collections.Generic.List<GameModeReplacementDelegate> _replaceGameModeFunctionList = new System.Collections.Generic.List<GameModeReplacementDelegate>();
 
         /// <summary>
-        /// Each starting coroutine enqueues its info and waits until that info reaches the head. It
-        /// is dequeued only at the very end, so a second change cannot begin until the first has
-        /// finished.
-        /// </summary>
-        private System.Collections.Generic.Queue<GameModeInfo> _startingGameModesQueue = new System.Collections.Generic.Queue<GameModeInfo>();
-        private bool _isLoadingGamemode;
+        /// One run of StartGameModeCoroutine. The request itself marks the place in the queue, not
+        /// the info it carries, so the same info can be queued several times and each run still
+        /// waits for its own turn.
+        /// </summary>
+        private sealed class GameModeChangeRequest
+        {
+            public GameModeInfo Info { get; }
+
+            public GameModeChangeRequest(GameModeInfo info)
+            {
+                Info = info;
+            }
+        }
+
+        /// <summary>
+        /// Each starting coroutine enqueues its own request and waits until that request reaches
+        /// the head. It is dequeued only at the very end, so a second change cannot begin until the
+        /// first has finished.
+        /// </summary>
+        private System.Collections.Generic.Queue<GameModeChangeRequest> _startingGameModesQueue = new System.Collections.Generic.Queue<GameModeChangeRequest>();
+
+        /// <summary>
+        /// True from the moment a change is queued until the last queued change has finished. It is
+        /// read from the queue, so it cannot turn false while another change is still waiting or
+        /// running.
+        /// </summary>
+        private bool IsLoadingGamemode => _startingGameModesQueue.Count > 0;
 
         private Action<GameModeInfo> _gameModeChangeRequestedEvent;
         private Action<GameModeInfo> _gameModeChangeFinishedEvent;
@@ -283,13 +304,13 @@
         }
 
         /// <summary>
-        /// Rejected with an error while another change is loading. The returned Task completes when
-        /// the whole change coroutine ends, or at once when the call is rejected or a replacement
-        /// function takes it.
+        /// Rejected with an error while another change is loading or waiting in the queue. The
+        /// returned Task completes when the whole change coroutine ends, or at once when the call
+        /// is rejected or a replacement function takes it.
         /// </summary>
         public async Task StartGameMode(GameModeInfo newGameModeInfo, IGameModeData gameModeData = null)
         {
-            if (_isLoadingGamemode)
+            if (IsLoadingGamemode)
             {
                 Logger.LogError(GetType().Name, "Gamemode is already loading...");
                 return;
@@ -307,12 +328,13 @@
         /// </summary>
         private System.Collections.IEnumerator StartGameModeCoroutine(GameModeInfo newGameModeInfo, IGameModeData gameModeData = null, bool forceReloadForSameGameMode = true)
         {
-            _isLoadingGamemode = true;
-
-            // Enqueue first, then wait for the head, so a change started while another is queued
-            // runs only after the earlier one has dequeued itself.
-            _startingGameModesQueue.Enqueue(newGameModeInfo);
-            while (_startingGameModesQueue.Peek() != newGameModeInfo)
+            // Every run waits on a request of its own, because the same info can be queued more
+            // than once. Enqueue first, then wait for the head, so a change started while another
+            // is queued runs only after the earlier one has dequeued itself. IsLoadingGamemode is
+            // true from the enqueue on.
+            var request = new GameModeChangeRequest(newGameModeInfo);
+            _startingGameModesQueue.Enqueue(request);
+            while (_startingGameModesQueue.Peek() != request)
                 yield return null;
 
             // The new scenes are retained before the unload coroutine releases the old mode's
@@ -371,9 +393,9 @@
 
             _currentlyLoadingGameModeRuntimeData = null;
             // Dequeued last, so the next queued change proceeds only after this one has fully
-            // finished.
+            // finished. If another change is waiting, IsLoadingGamemode stays true until that one
+            // has dequeued itself as well.
             _startingGameModesQueue.Dequeue();
-            _isLoadingGamemode = false;
         }
 
         public void StopGameMode()
@@ -414,10 +436,10 @@
             if (count <= 0)
                 return false;
 
-            GameModeInfo[] queuedGameModes = _startingGameModesQueue.ToArray();
+            GameModeChangeRequest[] queuedRequests = _startingGameModesQueue.ToArray();
             for (int i = 0; i < count; i++)
             {
-                var gameModeInfo = queuedGameModes[i];
+                var gameModeInfo = queuedRequests[i].Info;
                 if (gameModeInfo != null && gameModeInfo.GameModeType == projectSpecificGameMode)
                     return true;
             }
